When a call part's block interface info id refers to an ident of a different kind, Update aborts with an InvalidCastException, and the parts after it are never repaired. One bad reference in legacy data should not cost the rest. Update should treat that part as if it had no block interface info id, still process the remaining parts, and return false so that the caller learns of the error.

Update looks up the ident behind BlockInterfaceInfoIdentRefId and casts the result directly to IBlockInterfaceInfoInternal. If the id points to some other kind of ident, the cast throws InvalidCastException in the middle of the loop. Parts handled earlier have been processed, the offending part and all later ones have not, and no return value is produced. This sits badly with the documented result, "True if updated and no errors", which suggests that errors are signalled by false. The success variable exists for that purpose and starts as true, but the mismatch never reaches it because the cast throws first.

This is a repair step for legacy data, so a wrong reference is a plausible input and not just a programming mistake. The code already has a suitable answer for a part with no usable block info: the ident stays null, and the factory then returns Undef. I want a reference of the wrong kind to take that same path, with success set to false in addition. Skipping the part altogether would also work, but a part without a stored usage would then stay without one, unlike a part whose id is missing. Catching InvalidCastException around the loop body would be too broad, since it could also hide a cast failure from inside a lookup or the factory.

The one subtle case is a lookup that yields null. Casting null to an interface type succeeds today and gives null, so that case is not reported as an error. With an "as" conversion, a null result alone no longer tells me whether nothing was found or the kind was wrong. I therefore keep the looked-up ident in its own variable and set success to false only when that ident is non-null and the converted one is null. Exceptions thrown by Get itself still propagate, because I only change how its result is converted.

Take two parts: the first has stored usage LocalCall and block info id 7, which refers to an ident of another kind, and the second has a valid id. At present the cast throws on the first part and the second is never reached. Afterwards the first part keeps LocalCall, the second gets its usage recomputed, and Update returns false. If the first part had no stored usage, it would end up as Undef.

The caller combines the result with "success &=", so false carries over into its own result where an exception used to escape. What happens further up with a false result still has to be checked. Tests should pin down the two-part example, the variant without a stored usage, and a null lookup result, which must still return true. The documentation of Update has to spell out the false result and what happens to the affected part.

@@ -41,7 +41,14 @@
         /// Update call box usage from given call parts.
         /// </summary>
         /// <param name="callParts">List of call parts to update.</param>
-        /// <returns>True if updated and no errors.</returns>
+        /// <returns>
+        /// True if updated and no errors. False if the block interface info id of at least one part
+        /// refers to an ident of another kind; the remaining parts are processed nevertheless.
+        /// </returns>
+        /// <remarks>
+        /// A part with such a wrong reference is handled like a part without a block interface info
+        /// id: an existing call box usage is kept, a missing one becomes Undef.
+        /// </remarks>
         public bool Update(IEnumerable<ICallPartRepairCallBoxUsageAlgo> callParts)
         {
             bool success = true;
@@ -60,13 +67,21 @@
                         IIdent instanceReferenceIdent = null;
 
                         // A missing id leaves the ident null; for the block info this makes the
-                        // factory return Undef.
+                        // factory return Undef. A block info id that refers to another kind of
+                        // ident has the same effect, but is also reported as an error.
                         if (part.BlockInterfaceInfoIdentRefId != null)
                         {
-                            // The explicit cast throws InvalidCastException if the ident found is
-                            // not an IBlockInterfaceInfoInternal.
-                            blockInterfaceInfoIdent =
-                                (IBlockInterfaceInfoInternal)cookie.IdentManager.Get((int)part.BlockInterfaceInfoIdentRefId);
+                            IIdent referencedIdent =
+                                cookie.IdentManager.Get((int)part.BlockInterfaceInfoIdentRefId);
+                            blockInterfaceInfoIdent = referencedIdent as IBlockInterfaceInfoInternal;
+
+                            // Only an ident of the wrong kind is an error here; a lookup that
+                            // yields null is not. The loop goes on in both cases, so that one
+                            // wrong reference does not prevent the repair of the other parts.
+                            if (referencedIdent != null && blockInterfaceInfoIdent == null)
+                            {
+                                success = false;
+                            }
                         }
                         if (part.InstanceReferenceIdentRefId != null)
                         {
